The shop tests check credited pages only in the running app. Pages from a coupon, and the free credits for sharing and rating, could vanish or be counted twice at the next start without any test noticing, and so could pages from the offer wall that turn up late. The one test that does start the app again does so only after both free credits are taken, so nothing shows that taking one leaves the other available. The shop tests should cover what a user still has, and is still offered, after starting the app again. All present checks stay.

The shop tests look at `MobileUser.Get().PagesLeft` while the app that granted the pages is still running. The coupon test ends on `pages + 7` right after the success toast. The offer wall test ends on the unchanged count once the shop has closed. Both read what the app holds at that moment, which says little about what was stored.

The sharing and rating test goes further. It closes everything, calls `MobileUser.Get(true)`, forgets the settings, launches the app and opens the shop again. After that it looks only at product names. The page count gained from the two credits is never compared after the new start, so a credit that disappears at sign-in would pass as long as the offers stay hidden.

A coupon shows the gap in numbers. Say the guest begins with 10 pages. The present lines expect 17 after redeeming and stop there. If the app raises its own count but nothing keeps the pages, the next start has 10 again and the test still passes. If the coupon is applied once by the app and again at sign-in, the next start has 24, and that passes too. With the new lines the test starts the app again and expects exactly 17, so 10 and 24 both fail.

The second gap concerns which offers remain. Today the test restarts only when sharing and rating are both done, and then expects neither name in the list. Suppose the stored settings wrongly kept a single mark for all free credits. Within one session the shop could still show the rating row after sharing, and after the restart both rows would be gone, which is just what the test wants. A user who shares today and rates tomorrow would lose the second credit unnoticed.

So I want a test in which the two credits are taken in different starts. The guest shares, the app starts again, and the page count must be what it was. The sharing row must be gone and the rating row must still be there to tap. Rating then has to add pages. After one more start the count must hold and neither row may show, while the coupon row still does. With the single mark from my example, the tap on the rating row fails at once, because `Row` asserts that the name is present before it returns an index.

Starting the app again is already spelled out as five statements inside the sharing test, and I now need it in four places. It belongs in `AppStart`, next to `BackOnProjects` and `Launch`, which it uses. I call it `Restart`, keep the five steps in their present order, and return the projects screen as `BackOnProjects` does. Copying the sequence into each test would invite one copy to forget the settings step and quietly test the app's memory again.

One step is new. Reaching the projects screen does not mean that everything the start set off has finished, and a page count read too early could be the one from the device before the server's answer arrives. That matters most where nothing should change: for the offer wall, an early read equals the old count whatever arrives a moment later. `Restart` therefore waits until `AppWork.Pending` is zero, with a limit of 60000, and asserts that this happens, giving the screen's contents as the message.

I considered waiting for the expected count instead, with something like `WaitFor` on `PagesLeft`. That works for a count that has to rise, but it returns at once when the stale value already matches, which is exactly the coupon and offer wall case. Letting the work finish and then comparing exactly is stricter, and a failure then shows the two numbers. The wait assumes that an idle projects screen leaves no work pending. That is probably so, but it should be confirmed on the first run.

The two free credits also need steps that two tests can share. `Share` taps the row and waits for the toast. `Rate` taps its row, waits for the market screen, goes back, waits for the toast and then for the pages to grow. Each takes its own toast count just before tapping, which is tighter than the present single count taken before both. The test that now has these steps inline calls the helpers, and the check on the posted link stays where it is.

Reading the product names is the same long expression three times: once in `Row` and twice in the sharing test. The new test needs it several times more, so I give it one home in `ProductNames`, and `Row` uses that as well. It returns a list taken at the call, whereas the sharing test now keeps a lazy query. A list is safer once screens close and reopen between checks, because an assertion then cannot read rows from a view the test has already left. The list type needs the generic collections import.

In the sharing test, the `pages` value between the two credits is no longer needed, because `Rate` does its own comparison. I set `pages` after rating instead, so that the count checked after the restart includes both credits. Every assertion in that test remains: the rise after sharing, the rise after rating, the two missing names before the restart and after it, and the coupon row still being there.

The offer wall test gains the same ending. After the shutdown event is counted and the pages compared, the app starts again and the count must still be the guest's first one. Tapping an offer wall row could plausibly credit pages on the server's side only, to be delivered at sign-in. With 10 pages at first, a late credit of 5 passes today and would read 15 against 10 afterwards.

All of this leans on the test server keeping pages for a guest between starts, and on each new guest being a fresh user with both free credits on offer. The existing restart relies on the server's settings, so this is probably so, yet the page counts are a new demand on it. If one of the new comparisons fails, I have to look first at whether the server stand-in tracks that credit before blaming the app. Loosening the comparison to a mere rise would not be an answer, since it would let the double credit through.

Other test classes call `NewGuest`, `NewInstall`, `CloseAll`, `ForgetSettings` and `BackOnProjects` on `AppStart`. None of these changes in name, signature or behaviour, so those classes get what they get today. The price of the change is time: each restart may spend up to two seconds finding out that no help dialog appears. There are five restarts in all, one of which the tests already make, and that seems fair for checking what a user actually keeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Alvonix.Droid;
@@ -80,6 +81,22 @@
             return (ProjectsActivity)Device.CurrentActivity;
         }
 
+        /// <summary>
+        /// The app is closed and started again from its icon, with the user and the settings read
+        /// anew; back on the projects screen, the work of that start has finished, so what the user
+        /// has then is what was kept.
+        /// </summary>
+        public static ProjectsActivity Restart()
+        {
+            CloseAll();
+            MobileUser.Get(true);
+            ForgetSettings();
+            Launch();
+            var projects = BackOnProjects();
+            Assert.True(Device.WaitFor(() => AppWork.Pending == 0, 60000), Device.Screen());
+            return projects;
+        }
+
         /// <summary>The user taps the app's icon.</summary>
         public static void Launch()
         {
@@ -119,10 +136,36 @@
             return (StoreActivity)Device.CurrentActivity;
         }
 
+        /// <summary>The names of the products the shop shows now, in the order of its rows.</summary>
+        static List<string> ProductNames()
+        {
+            return ((ListView)Device.Find("lvProducts")).Rows.Select(r => r.FindViewById<TextView>(R.Id.tvProductName).Text).ToList();
+        }
+
+        /// <summary>The user shares the app from the shop and is told so.</summary>
+        static void Share()
+        {
+            int toasts = Device.Toasts.Count;
+            Device.Item("lvProducts", Row("Share on Facebook"));
+            Assert.True(Device.WaitFor(() => AppStart.Toasted(toasts, R.String.shop_fb_success)));
+        }
+
+        /// <summary>The user rates the app from the shop, comes back from the market and has more pages.</summary>
+        static void Rate()
+        {
+            var pages = MobileUser.Get().PagesLeft;
+            int toasts = Device.Toasts.Count;
+            Device.Item("lvProducts", Row("+1 the app"));
+            Assert.True(Device.WaitFor(() => Device.CurrentActivity is MarketActivity));
+            Device.Back();
+            Assert.True(Device.WaitFor(() => AppStart.Toasted(toasts, R.String.voted_to_get_credits)));
+            Assert.True(Device.WaitFor(() => MobileUser.Get().PagesLeft > pages));
+        }
+
         /// <summary>The shop's row showing the product of that name.</summary>
         static int Row(string name)
         {
-            var rows = ((ListView)Device.Find("lvProducts")).Rows.Select(r => r.FindViewById<TextView>(R.Id.tvProductName).Text).ToList();
+            var rows = ProductNames();
             Assert.Contains(name, rows);
             return rows.IndexOf(name);
         }
@@ -209,6 +252,10 @@
             Device.PressDialog("positive");
             Assert.True(Device.WaitFor(() => AppStart.Toasted(toasts, R.String.cupon_verification_success)));
             Assert.Equal(pages + 7, MobileUser.Get().PagesLeft);
+
+            // The next start still has the coupon's pages, and has them once.
+            AppStart.Restart();
+            Assert.Equal(pages + 7, MobileUser.Get().PagesLeft);
         }
 
         [Fact]
@@ -217,39 +264,58 @@
             AppStart.NewGuest();
             var pages = MobileUser.Get().PagesLeft;
             OpenShop();
-            int toasts = Device.Toasts.Count;
-
-            Device.Item("lvProducts", Row("Share on Facebook"));
-            Assert.True(Device.WaitFor(() => AppStart.Toasted(toasts, R.String.shop_fb_success)));
+
+            Share();
             lock (Facebook.FacebookClient.Posted)
                 Assert.Equal("http://app.example/getapp", Facebook.FacebookClient.Posted.Last().Value["link"]);
             Assert.True(MobileUser.Get().PagesLeft > pages);
+
+            Rate();
             pages = MobileUser.Get().PagesLeft;
 
-            Device.Item("lvProducts", Row("+1 the app"));
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is MarketActivity));
-            Device.Back();
-            Assert.True(Device.WaitFor(() => AppStart.Toasted(toasts, R.String.voted_to_get_credits)));
-            Assert.True(Device.WaitFor(() => MobileUser.Get().PagesLeft > pages));
-
-            var rows = ((ListView)Device.Find("lvProducts")).Rows.Select(r => r.FindViewById<TextView>(R.Id.tvProductName).Text);
+            var rows = ProductNames();
             Assert.DoesNotContain("Share on Facebook", rows);
             Assert.DoesNotContain("+1 the app", rows);
 
-            // Started again, the user signs in and the shop, from the server's settings, still leaves them out.
-            AppStart.CloseAll();
-            MobileUser.Get(true);
-            AppStart.ForgetSettings();
-            AppStart.Launch();
-            AppStart.BackOnProjects();
-            OpenShop();
-            rows = ((ListView)Device.Find("lvProducts")).Rows.Select(r => r.FindViewById<TextView>(R.Id.tvProductName).Text);
+            // Started again, the user signs in with the same pages and the shop, from the server's settings, still leaves them out.
+            AppStart.Restart();
+            Assert.Equal(pages, MobileUser.Get().PagesLeft);
+            OpenShop();
+            rows = ProductNames();
             Assert.Contains("Redeem a coupon", rows);
             Assert.DoesNotContain("Share on Facebook", rows);
             Assert.DoesNotContain("+1 the app", rows);
         }
 
         [Fact]
+        public void AFreeCreditNotYetTakenIsStillGivenAfterTheNextStart()
+        {
+            AppStart.NewGuest();
+            var pages = MobileUser.Get().PagesLeft;
+            OpenShop();
+            Share();
+            Assert.True(MobileUser.Get().PagesLeft > pages);
+            pages = MobileUser.Get().PagesLeft;
+
+            // Only the credit the user took is left out; the other is given in this start.
+            AppStart.Restart();
+            Assert.Equal(pages, MobileUser.Get().PagesLeft);
+            OpenShop();
+            Assert.DoesNotContain("Share on Facebook", ProductNames());
+            Rate();
+            pages = MobileUser.Get().PagesLeft;
+
+            // Taken in different starts, both are kept and neither is offered again.
+            AppStart.Restart();
+            Assert.Equal(pages, MobileUser.Get().PagesLeft);
+            OpenShop();
+            var rows = ProductNames();
+            Assert.Contains("Redeem a coupon", rows);
+            Assert.DoesNotContain("Share on Facebook", rows);
+            Assert.DoesNotContain("+1 the app", rows);
+        }
+
+        [Fact]
         public void TheOfferWallEarnsNothingAndClosingTheShopSendsTheShutdownEvent()
         {
             AppStart.NewGuest();
@@ -265,6 +331,10 @@
             Device.Back();
             Assert.True(Device.WaitFor(() => shop.IsDestroyed));
             Assert.Equal(shutdowns + 1, JavaSide.TapjoyConnect.ShutDownEvents);
+            Assert.Equal(pages, MobileUser.Get().PagesLeft);
+
+            // Nor do pages from the wall turn up at the next start.
+            AppStart.Restart();
             Assert.Equal(pages, MobileUser.Get().PagesLeft);
         }
     }
